On a phone the device back key does nothing in this game: settings and the way home can only be reached by tapping buttons. Please make the back key work on the game's screens. On the board it should open the settings box, with the box open it should close it, and on the settlement panel it should go home as the home button does. Once the player is on the way home, further presses do nothing. Quick repeated presses must never leave the box hidden when it was last asked to open. It is on by default, but a scene can switch it off.

Today every way through these screens, apart from the game-over path, starts from a button. OpenPopup, ClosePopup and BtnHome are public methods that the scene setup wires to Button_Setting, Button_Close and Button_Home, and nothing in the lines I am working on reads a key. On Android the back key is what players reach for first to leave a box or a screen, so a press that does nothing feels like a fault. The pieces it needs already exist here; what is missing is something that picks the right one.

Unity delivers the Android back button as KeyCode.Escape through the Input class, so a per-frame check with GetKeyDown is enough, and it gives desktop players Escape as well. GetKeyDown is true only on the frame the key goes down, so holding the key does not flicker the box open and shut. This relies on the legacy input handling being enabled in the project settings, which is probably so but still has to be checked.

The choice among the three outcomes belongs in this class, because it owns the popup and holds the reference to the settlement panel. I route the key to the same methods the buttons use instead of writing separate transitions, so a key press plays the same sounds and runs the same tweens as a tap. The order matters: an open settings box is dismissed first, then the settlement panel leads home, and only when neither applies does the box open. If both were up at once, one press would close the box and the next would go home, which is what players expect from a back key.

To know whether the box is open I could ask PopupObjs whether it is active, but that gives the wrong answer during the closing animation. ClosePopup deactivates the object only when the 0.25 second shrink completes, so for that quarter of a second the object is active although the player has already dismissed it. A press then would be read as another close. I therefore keep isPopupOpen, which records the last request: true as soon as OpenPopup starts its animation, false as soon as ClosePopup does.

That choice exposes a weakness in the animations themselves. OpenPopup starts its tweens without stopping whatever is already running on the same Image and Transform, and the pending completion callback of an unfinished close survives. With buttons this is hard to hit, probably because the backdrop covers the settings button until the box is gone. A key has no such cover, so two quick presses are enough.

Take a box that is fully open, closed at 1.0 seconds and asked to open again at 1.1. Under the present lines the opening tweens would finish at 1.4, but the old shrink still completes at 1.25 and its callback deactivates PopupObjs halfway through the growth. The box vanishes although the last request was to open it. With the new lines the second call first kills the tweens on both targets, so the callback never runs, and at 1.4 the box stands at full scale with the backdrop at 0.7.

DOKill without its complete argument is the right tool, since it drops a tween where it stands and does not fire OnComplete. Completing the old tween instead would run the deactivation at once; that would be harmless just before SetActive(true), but it is an extra step for nothing. The call goes ahead of the two zero-duration tweens in OpenPopup, because placed after them it would cancel the reset to transparent and zero scale. In ClosePopup it means a close that interrupts an opening shrinks from whatever size the box has reached, without an opening tween pulling the other way.

Both methods need the same pair of kills, so I put them in one small private helper. I considered ignoring the key while an animation runs, but that swallows presses, needs its own bookkeeping for when the animation ends, and leaves the overlap in place for any other caller of OpenPopup. Stopping the old tweens fixes it at the point where it arises, whoever calls.

Going home needs a latch of its own. BtnHome plays sound 14 and schedules CloseScreen by name after 0.4 seconds, and CloseScreen starts an asynchronous scene load. Two presses on the settlement panel 0.2 seconds apart, routed straight to BtnHome, would play the sound twice and start the load at 0.4 and again at 0.6 seconds. With isLeaving set in BtnHome, the second press returns early and there is one sound and one load. IsInvoking would cover only the 0.4 seconds, not the time the load itself takes.

I check that latch only on the key path. BtnHome stays as it is for taps, so button callers get the behaviour they get now. The latch is never cleared, which is fine as long as the load replaces this scene and with it the component; that is very probably the case, but if a host keeps the object alive afterwards, the key would stay silent there.

A scene or host that already uses Escape for its own menu would otherwise see both react. A public UseBackKey field that defaults to true covers that: existing scenes gain the feature without being touched, and one that must not have it clears the box in the inspector or sets it from code. The code that adds the component and fills in its references keeps working, since it does not need to set anything new.

A play-mode test should pin the routing: from the board a press opens the box, a second closes it, and with the settlement panel active a press schedules CloseScreen once however often the key is hit. It should also cover close followed by open within 0.25 seconds, asserting that PopupObjs is still active after half a second, and open followed quickly by close, asserting that it ends inactive. With UseBackKey false a press should change nothing. Since a key press is awkward to simulate, the open and close cases can call the public methods directly.

@@ -3,7 +3,8 @@
  * path, and a game-over path that shows the settlement panel. Start subscribes BtnHome to the
  * settlement panel's delegate and BtnReStart to the main panel's delegate, so those panels call
  * back here. Sounds go through the shared sound manager singleton, and restart hands off to the
- * game controller after closing the popup.
+ * game controller after closing the popup. The device back key walks the same screens: it closes an
+ * open popup, goes home from the settlement panel, and otherwise opens the popup.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,12 +17,48 @@
 
     public UGUI_Settlement uGUI_Settlement;
     public UGUI_MainBase uGUI_MainBase;
+
+    // Turn off in scenes where something else already answers the back key.
+    public bool UseBackKey = true;
+
+    // Follows the last request, not the animation: false as soon as the popup starts to close.
+    private bool isPopupOpen;
+    // Set once the way home has started; the back key is ignored from then on.
+    private bool isLeaving;
     private void Start()
     {
         this.uGUI_Settlement.MyDelegate += this.BtnHome;
         this.uGUI_MainBase.MyDelegate += this.BtnReStart;
 
         this.uGUI_MainBase.gameObject.SetActive(true);
+    }
+    private void Update()
+    {
+        // Unity reports the Android back button as Escape.
+        if (this.UseBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.HandleBackKey();
+        }
+    }
+    private void HandleBackKey()
+    {
+        if (this.isLeaving)
+        {
+            return;
+        }
+        // The popup is dismissed first, even if the settlement panel is showing as well.
+        if (this.isPopupOpen)
+        {
+            this.ClosePopup();
+        }
+        else if (this.uGUI_Settlement.gameObject.activeInHierarchy)
+        {
+            this.BtnHome();
+        }
+        else
+        {
+            this.OpenPopup();
+        }
     }
     public void OpenPopup()
     {
@@ -35,6 +72,9 @@
         Transform transform = this.PopupObjs.transform.Find("Inbox");
         // Zero-duration tweens snap the backdrop to transparent and the panel to zero scale before
         // activation, so the 0.3s OutBack tweens always start from hidden.
+        // A close that is still running is stopped first, or its callback would hide the popup again.
+        this.StopPopupTweens(image, transform);
+        this.isPopupOpen = true;
         image.DOFade(0f, 0f);
         transform.DOScale(Vector3.zero, 0f);
         this.PopupObjs.SetActive(true);
@@ -47,9 +87,11 @@
         MysteryCircle_SingletonComponent<MysteryCircle_SoundManager>.Instance.GameSound(10);
         Image image = this.PopupObjs.transform.Find("BG").GetComponent<Image>();
         Transform transform = this.PopupObjs.transform.Find("Inbox");
+        this.StopPopupTweens(image, transform);
+        this.isPopupOpen = false;
         image.DOFade(0f, 0.25f).SetEase(Ease.InBack);
         // The popup is deactivated only when the 0.25s shrink completes, so the fade and scale-out
-        // stay visible.
+        // stay visible. Reopening before that stops the shrink and the popup stays active.
         transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).OnComplete(delegate ()
         {
             this.PopupObjs.SetActive(false);
@@ -59,6 +101,7 @@
     {
         MysteryCircle_SingletonComponent<MysteryCircle_SoundManager>.Instance.GameSound(14);
         print("回到主页");
+        this.isLeaving = true;
         // The scene load starts 0.4s after the sound, and Invoke finds the method by name, so
         // renaming CloseScreen breaks this call.
         base.Invoke("CloseScreen", 0.4f);
@@ -66,6 +109,12 @@
     public void CloseScreen()
     {
         Singleton<ResourceManager>.GetInstance().LoadLocalSceneAsync(false);
+    }
+    private void StopPopupTweens(Image image, Transform transform)
+    {
+        // Killed without completing, so a pending OnComplete does not run.
+        image.DOKill();
+        transform.DOKill();
     }
     public void BtnReStart()
     {
